While themed scroll bars are active, the mouse wheel only ever moves the content vertically, by one pixel per delta unit. A panel with only a horizontal bar cannot be wheeled at all, Shift does nothing, and the user's system wheel setting is ignored.

Wheel input should reach the horizontal bar when Shift is held, when it is the only bar, or when the wheel is tilted. The distance should follow the system lines-per-notch setting, including page and no scrolling, without losing small deltas from precision devices. Three lines per notch must still move 120 pixels.

The wheel branch in WndProc does one thing. It reads the delta, subtracts it from VerticalPosition, and copies both bar positions into AutoScrollPosition. It never asks which bars are shown, never looks at the key state in WParam, and never consults the system setting. The base handler is deliberately skipped, so whatever this branch leaves out is not supplied by anything else for that message.

The clearest gap is a control whose content is only too wide. Its themed bars carry the horizontal direction alone, yet a notch still changes VerticalPosition. Either the bars adjust that back or the value has no visible effect, so to the user the wheel is dead. The only bar on screen can be dragged or clicked but not wheeled, which is not what people expect from a scrolling panel.

The second gap is input that is explicitly horizontal. Shift plus wheel is a common way to ask for sideways movement, and tilt wheels and touchpads send WM_MOUSEHWHEEL. The branch ignores Shift, and the tilt message probably falls through to the base handler, which knows nothing of the themed bars. I want both to drive HorizontalPosition.

The third gap is distance. One delta unit is one pixel, so a full notch of 120 always moves 120 pixels whatever the user has chosen in the system mouse settings. Someone who sets one line, ten lines or a page per notch gets the same movement each time. Someone who has set zero lines still gets scrolling.

For the distance, the obvious candidate is SmallChange from the snapshot multiplied by the number of lines. I decide against it. The WinForms default for SmallChange is 5, so the usual three lines would give 15 pixels per notch, a severe slowdown compared with today. Instead I fix a line at 40 pixels for the wheel. Three lines then come to 120 pixels, exactly the present distance, and other settings scale from there.

SystemInformation.MouseWheelScrollLines gives the setting, and it returns a negative number when the user has chosen a page at a time. In that case the notch is the snapshot's LargeChange for the direction being moved, since the snapshot already describes that as a step size for DoScroll. I use the same setting for tilt. Windows keeps a separate characters value for it, but WinForms has no property for that value, and another native call does not seem worthwhile here.

Scaling introduces a rounding problem that the one-to-one mapping does not have. Precision devices send small deltas, and with one line per notch a delta of 2 is worth two thirds of a pixel. Integer division would throw that away on every message, and slow scrolling would never move. So I keep the unspent part for each direction, in units of one 120th of a pixel, and add it to the next message.

Take one line per notch and three messages of delta 2 starting at vertical position 50, with a vertical bar shown. Today each message subtracts 2, so the position goes 48, 46, 44. With the scaling, the first total is 80, giving 0 pixels and a remainder of 80. The second total is 160, giving 1 pixel and 40 left, and the third is 120, giving 1 pixel and nothing left. The position ends at 48, which is what 6 delta units are worth at 40 pixels per notch.

At the default of three lines, a forward notch from position 300 gives 120 times 120 divided by 120, so 120 pixels and position 180. That is the same result as the present subtraction, and the remainder is always zero at this setting. For the horizontal-only case, the same notch at horizontal position 300 now leads to 180 on that bar, where today HorizontalPosition is not touched. I assume here that both positions lie within the bar's range.

The remainder needs two small rules. If the wheel reverses, the leftover from the other way is dropped, so a reversal responds at once instead of first paying back a fraction. And when UndoReplace discards the themed bars, both remainders go back to zero, because they belong to bars that no longer exist.

Routing has to be careful about what stays vertical. The horizontal path is taken only if a horizontal direction is actually shown, and then only with Shift held or with no vertical direction present. With both bars and no Shift, the wheel stays vertical. With Shift but no horizontal bar it stays vertical too, which matches today. With neither direction shown it also still goes to VerticalPosition. I read Shift from the low bits of WParam, since that is the state belonging to this message.

For tilt, a positive delta means right, the opposite sense to a forward notch, which lowers the position. I therefore negate it before handing it on. In right-to-left layout it goes through unnegated, so that right decreases the position; DoScroll probably treats its bar commands the same way, and that is worth checking alongside. If no horizontal bar is shown, the message goes to the base handler, so a parent can probably still make use of it.

DoScroll and the wheel branch both end by assigning a bar position and then copying both positions to AutoScrollPosition. With a horizontal wheel path I would need the if/else on direction a second time, so I move that ending into one shared method. DoScroll keeps its early return when the value has not changed, and the order stays the same: assign to the bar, then read back, so the content follows any adjustment the bar makes. On the wheel side, a message worth zero pixels stops before any of this.

Tests should pin the default case first: three lines, one forward notch, 120 pixels toward the top. Next come a horizontal-only control, both bars with and without Shift, and tilt in each reading direction. Zero lines should move nothing, and the page setting should move by LargeChange. The three messages of delta 2 at one line should total 2 pixels, and a reversal halfway should discard the leftover. Since the line count comes from the system, these tests either have to set it for the run or compute their expectations from it.

@@ -4,7 +4,8 @@
  * ReplaceScrollBars saves the native vertical and horizontal settings in ScrollState snapshots,
  * hides the native bars and creates themed ones, and UndoReplace writes the snapshots back. While
  * themed bars are in use, WndProc sends non-client sizing, hit testing, painting, mouse and scroll
- * messages to them, and DoScroll and the wheel handler copy their positions into
+ * messages to them. DoScroll turns bar commands, and DoWheel turns vertical, Shift and tilt wheel
+ * input, into a new position, which ScrollTo gives to the bars and copies into
  * AutoScrollPosition. UpdateContentSize runs on resize and after replacement and gives the themed
  * bars the extent of the child controls.
  */
@@ -79,7 +80,7 @@
 		/// <summary>
 		/// Snapshot of the native bar settings taken before they are reset. DoScroll uses its
 		/// SmallChange and LargeChange as step sizes, and its Visible decides which themed
-		/// directions appear.
+		/// directions appear. GetWheelPixels uses LargeChange when the wheel scrolls by pages.
 		/// </summary>
 		private class ScrollState
 		{
@@ -187,12 +188,22 @@
 					this.ScrollBars.NcMouseMove(ref m);
 					break;
 				case Win32.WM_MOUSEWHEEL:
-					// The delta is subtracted, so a forward notch of 120 moves the vertical
-					// position 120 toward the top. The base handler is not called, so native wheel
-					// scrolling does not also run.
-					int delta = Win32.GET_WHEEL_DELTA_WPARAM(m.WParam);
-					this.ScrollBars.VerticalPosition -= delta;
-					this.AutoScrollPosition = new Point(this.ScrollBars.HorizontalPosition, this.ScrollBars.VerticalPosition);
+					// The base handler is not called, so native wheel scrolling does not also run.
+					this.DoWheel(Win32.GET_WHEEL_DELTA_WPARAM(m.WParam), this.IsWheelHorizontal(m));
+					break;
+				case WM_MOUSEHWHEEL:
+					if (this.HasDirection(System.Windows.Forms.ScrollBars.Horizontal))
+					{
+						// A positive tilt delta means right, while DoWheel lowers the position for
+						// a positive delta. In right-to-left layout "right" does decrease the
+						// position, so the delta is passed on as it is.
+						int tilt = Win32.GET_WHEEL_DELTA_WPARAM(m.WParam);
+						this.DoWheel(this.RightToLeft == RightToLeft.Yes ? tilt : -tilt, true);
+					}
+					else
+					{
+						base.WndProc(ref m);
+					}
 					break;
 				case Win32.WM_NCMOUSELEAVE:
 					base.WndProc(ref m);
@@ -280,6 +291,8 @@
 			}
 			base.AutoScroll = this._autoScroll;
 
+			this._wheelRemainderV = 0;
+			this._wheelRemainderH = 0;
 			this._backupV = null;
 			this._backupH = null;
 			this.ScrollBars = null;
@@ -391,6 +404,104 @@
 				Rectangle borderRect = new Rectangle(0, 0, this.Width, this.Height);
 				ControlPaint.DrawBorder(g, borderRect, this.BorderColor, ButtonBorderStyle.Solid);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the themed bars show the given direction.
+		/// </summary>
+		private bool HasDirection(System.Windows.Forms.ScrollBars direction)
+		{
+			return (this.ScrollBars.ScrollBars & direction) != System.Windows.Forms.ScrollBars.None;
+		}
+
+		/// <summary>
+		/// Decides whether a WM_MOUSEWHEEL message moves the horizontal bar: only if that bar is
+		/// shown, and then if Shift is held or there is no vertical bar.
+		/// </summary>
+		private bool IsWheelHorizontal(Message m)
+		{
+			if (!this.HasDirection(System.Windows.Forms.ScrollBars.Horizontal))
+			{
+				return false;
+			}
+
+			// The low word of WParam holds the key state at the time of the message.
+			bool shift = (m.WParam.ToInt64() & MK_SHIFT) != 0;
+			return shift || !this.HasDirection(System.Windows.Forms.ScrollBars.Vertical);
+		}
+
+		/// <summary>
+		/// Scrolls one direction by a wheel delta. A positive delta lowers the position.
+		/// </summary>
+		private void DoWheel(int delta, bool horizontal)
+		{
+			int pixels = this.GetWheelPixels(delta, horizontal);
+			if (pixels == 0)
+			{
+				return;
+			}
+
+			int position = horizontal ? this.ScrollBars.HorizontalPosition : this.ScrollBars.VerticalPosition;
+			this.ScrollTo(horizontal, position - pixels);
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to whole pixels by the system lines-per-notch setting, and keeps
+		/// the fraction of a pixel for the next message in the same direction.
+		/// </summary>
+		private int GetWheelPixels(int delta, bool horizontal)
+		{
+			// A negative setting means one page per notch, and zero turns wheel scrolling off.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int notchPixels;
+			if (lines < 0)
+			{
+				notchPixels = horizontal ? this._backupH.LargeChange : this._backupV.LargeChange;
+			}
+			else
+			{
+				notchPixels = lines * WheelPixelsPerLine;
+			}
+
+			// A fraction left from the opposite way is dropped, so a reversal responds at once.
+			int remainder = horizontal ? this._wheelRemainderH : this._wheelRemainderV;
+			if (Math.Sign(remainder) != Math.Sign(delta))
+			{
+				remainder = 0;
+			}
+
+			// For example, one line per notch and a delta of 2 give a total of 80, which is no
+			// whole pixel yet, and a second such message gives 160, which is 1 pixel and 40 left.
+			int total = remainder + delta * notchPixels;
+			remainder = total % SystemInformation.MouseWheelScrollDelta;
+			if (horizontal)
+			{
+				this._wheelRemainderH = remainder;
+			}
+			else
+			{
+				this._wheelRemainderV = remainder;
+			}
+			return total / SystemInformation.MouseWheelScrollDelta;
+		}
+
+		/// <summary>
+		/// Moves one themed bar and lets the content follow.
+		/// </summary>
+		private void ScrollTo(bool horizontal, int position)
+		{
+			if (horizontal)
+			{
+				this.ScrollBars.HorizontalPosition = position;
+			}
+			else
+			{
+				this.ScrollBars.VerticalPosition = position;
+			}
+
+			// The positions are read back from the bars after assignment, so any adjustment the
+			// bars make is what the content follows.
+			this.AutoScrollPosition = new Point(this.ScrollBars.HorizontalPosition, this.ScrollBars.VerticalPosition);
 		}
 
 		private void DoScroll(Message m)
@@ -475,18 +586,7 @@
 				return;
 			}
 
-			if (horizontal)
-			{
-				this.ScrollBars.HorizontalPosition = newValue;
-			}
-			else
-			{
-				this.ScrollBars.VerticalPosition = newValue;
-			}
-
-			// The positions are read back from the bars after assignment, so any adjustment the
-			// bars make is what the content follows.
-			this.AutoScrollPosition = new Point(this.ScrollBars.HorizontalPosition, this.ScrollBars.VerticalPosition);
+			this.ScrollTo(horizontal, newValue);
 		}
 		#endregion
 
@@ -510,6 +610,10 @@
     bool _autoScroll;
     ScrollState _backupV;
     ScrollState _backupH;
+
+    // Wheel movement not yet scrolled, in fractions of a pixel (1/120), for each direction.
+    int _wheelRemainderV;
+    int _wheelRemainderH;
 
     BorderStyle _borderStyle = BorderStyle.None;
 
@@ -561,9 +665,17 @@
 		private const string BaseThemePropertiesScrollBarsControlPath = "BaseThemeProperties\\ScrollBars";
 
 		/// <summary>
-		/// Win32 message and GetDCEx flag values used by WndProc and BeginNcPaint.
+		/// Pixels scrolled per wheel line, so the usual three lines per notch give 120 pixels.
+		/// </summary>
+		private const int WheelPixelsPerLine = 40;
+
+		/// <summary>
+		/// Win32 message, key state and GetDCEx flag values used by WndProc, IsWheelHorizontal and
+		/// BeginNcPaint.
 		/// </summary>
 		private const int WM_NCRBUTTONDOWN = 0xA4;
+		private const int WM_MOUSEHWHEEL = 0x20E;
+		private const int MK_SHIFT = 0x4;
 		private const uint DCX_WINDOW = 0x1;
 		private const uint DCX_CACHE = 0x20;
 		private const uint DCX_INTERSECTRGN = 0x80;
